Trying out a background color on a title card currently means storing it. Every color passed over in a picker is written to the card's content and marks the card dirty, and backing out means setting the old color again, which dirties the card once more.

We want a title card to show a candidate color temporarily through both Backcolor and Background, leaving the stored content and the dirty state alone until the color is accepted. Abandoning it must bring the stored background back. Setting a color or brush directly while a candidate is showing must replace the candidate, even if that value is already stored.

SetBackcolor is one of two ways here to make a title card show a different color, and it does everything at once. If there is content and the color differs, it writes the color to the content, calls SetDirty and raises Backcolor and Background. SetBackground does the same for a brush. Nothing lies between showing a color and storing it, because both getters read straight from the content.

That is fine for a single decision but awkward for a picker that reports each color along the way. Take a card whose stored color is blue, with the user passing over green and then red before giving up. Under the present lines SetBackcolor(green) writes green and marks the card dirty, SetBackcolor(red) does the same again, and returning to blue takes a third call, which is another write and another SetDirty. The card ends up where it started, yet has been marked dirty three times.

With a preview the same sequence reads differently. Previewing green makes Backcolor return green and Background return a green brush, while the content still holds blue. Previewing red replaces green. Cancelling drops the candidate, raises both properties, and the getters fall back to the stored blue. SetDirty is never called. If the user accepts red instead, the content is written once and the card is marked dirty once.

I considered leaving this to the caller, who could remember the old color and set it back. That still writes the content for every step and cannot undo SetDirty. It also loses something subtle: the color and the brush are separate values on the content, and a caller who restores only the color probably cannot be sure of getting the same brush object back. Never touching the content during a preview avoids the question entirely.

So the candidate lives in the view model as an overlay over the two getters. I keep it in two fields, a nullable color and a brush. One brush field would be enough in principle, since its Color gives the other value, but a SolidColorBrush belongs to the UI thread that made it, and Backcolor may well be read elsewhere, by drawing code for instance. A plain color value is safe to read there, as long as Backcolor does not go through the brush.

Starting a preview follows the rules the setters already have: it is ignored when there is no content, and it does nothing when the color is the one now showing. I compare with Backcolor, not with the stored color, and the difference matters. If blue is stored and green is previewed, moving back over blue must change what is shown, so blue has to count as new at that moment. Comparing with the stored value would leave green on screen.

Accepting goes through SetBackcolor, so there is still one place where a color reaches the content. That also settles the case above: if the candidate accepted is blue and blue is already stored, the existing equality check keeps the content and the dirty state untouched. Accepting when no preview is running does nothing, and so does cancelling.

The direct setters need care, because their early return for an unchanged value becomes wrong once a candidate can hide the content. With blue stored and green previewed, SetBackcolor(blue) would return at the equality check and the card would go on showing green. So both setters first end the preview, and when the value turns out to be stored already they raise the two properties only if a preview was actually running. Without a preview, an unchanged value still returns silently, and a changed one still writes, calls SetDirty and then notifies, in that order.

SetBackground keeps comparing brush references, as its comment says, so a new brush of the same color still counts as a change. I see no reason to alter that here. The preview brush is a fresh SolidColorBrush of the candidate color, so any opacity set on the stored brush does not show during a preview. I accept that, since a candidate is given as a color only.

Both setters, the preview and the cancel now need the same pair of notifications, so I gather them in one private method. The names raised and their order stay the same. Anything that reads Backcolor or Background during a preview sees the candidate, which is the purpose, but it has to be checked that no code saves a card by reading these properties from the view model; saving probably goes through the model.

ReId builds a new view model around a card with a new id. The overlay belongs to the old view model, so the new one starts without it, and I note that there because it is easy to wonder about. The constructor keeps its two parameters, so the factory, which creates this class from a card and its container, is unaffected.

A test should store blue, preview green and check that both properties report green while the content still holds blue and the card is not dirty. From there it should cancel and find blue again, and in a second run accept and find green stored with the card dirty. The case I most want pinned down is SetBackcolor(blue) during the green preview: Backcolor must return blue, both properties must be raised, and the card must stay clean. The same check belongs to SetBackground with the stored brush.

@@ -1,9 +1,11 @@
 /*
  * Wraps a title card's model and is the card type here that keeps its own background, a color and
  * a brush stored on the card's content. Each background setter does nothing when there is no
- * content or the value is unchanged. Otherwise it writes the content, marks the card dirty and
- * raises both Backcolor and Background, so bindings to either re-read the content. The card always
- * reports valid content, and PrepareAsync hands this object to DXTitleViewLayerProvider.
+ * content. Otherwise it ends a running color preview, and a changed value is written to the
+ * content and marks the card dirty. A preview only covers the stored background: it never writes
+ * the content or marks the card dirty until it is committed. Backcolor and Background are always
+ * raised together, so bindings to either are re-read. The card always reports valid content, and
+ * PrepareAsync hands this object to DXTitleViewLayerProvider.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
 	public sealed class TitleCardViewModel : CardViewModel, IDXTitleSource, IBackgroundHolder,IDXTitleLayerSource
 	{
 		readonly TitleCard _card;
+
+		// Both are null unless a color preview is running. The color is kept apart from the brush so
+		// that reading Backcolor never touches a brush, which is bound to the UI thread.
+		Windows.UI.Color? _previewBackcolor;
+		SolidColorBrush _previewBackground;
 
 
 
@@ -56,31 +63,87 @@
 
 
 		// たいとるカードは空っぽでも _card.Content==null にはならないことになっているので null チェックは不要だと思うが念の為に入れておく。
-		public override Windows.UI.Color Backcolor => _card.Content?.Backcolor ?? Windows.UI.Colors.Transparent;
+		public override Windows.UI.Color Backcolor => _previewBackcolor ?? _card.Content?.Backcolor ?? Windows.UI.Colors.Transparent;
 		/// <summary>
-		/// Silently ignored when the card has no content.
+		/// Silently ignored when the card has no content. Ends a running color preview.
 		/// </summary>
 		public void SetBackcolor(Windows.UI.Color color)
 		{
 			if (_card.Content == null) return;
-			if (_card.Content.Backcolor == color) return;
+			var wasPreviewing = EndBackcolorPreview();
+			if (_card.Content.Backcolor == color)
+			{
+				// Nothing to store, but bindings may still show the preview.
+				if (wasPreviewing) RaiseBackgroundChanged();
+				return;
+			}
 			_card.Content.Backcolor = color;
 			SetDirty();
-			OnPropertyChanged("Backcolor");
-			OnPropertyChanged("Background");
+			RaiseBackgroundChanged();
 		}
 
 
 
-		public override SolidColorBrush Background => _card.Content?.Background;
+		public override SolidColorBrush Background => _previewBackground ?? _card.Content?.Background;
 		public void SetBackground(SolidColorBrush brush)
 		{
 			if (_card.Content == null) return;
 			// This compares the brush reference, not its color, so a new brush with the same color
 			// still counts as a change.
-			if (_card.Content.Background == brush) return;
+			var wasPreviewing = EndBackcolorPreview();
+			if (_card.Content.Background == brush)
+			{
+				if (wasPreviewing) RaiseBackgroundChanged();
+				return;
+			}
 			_card.Content.Background = brush;
 			SetDirty();
+			RaiseBackgroundChanged();
+		}
+
+
+
+		/// <summary>
+		/// Shows a color without storing it, until it is committed, canceled or replaced by a setter.
+		/// </summary>
+		public void PreviewBackcolor(Windows.UI.Color color)
+		{
+			if (_card.Content == null) return;
+			// Compared with the color now showing, so a preview can move back to the stored color.
+			if (Backcolor == color) return;
+			_previewBackcolor = color;
+			_previewBackground = new SolidColorBrush(color);
+			RaiseBackgroundChanged();
+		}
+
+		/// <summary>
+		/// Stores the previewed color. Does nothing when no preview is running.
+		/// </summary>
+		public void CommitBackcolorPreview()
+		{
+			if (_previewBackcolor == null) return;
+			SetBackcolor(_previewBackcolor.Value);
+		}
+
+		/// <summary>
+		/// Returns to the stored background. Does nothing when no preview is running.
+		/// </summary>
+		public void CancelBackcolorPreview()
+		{
+			if (EndBackcolorPreview()) RaiseBackgroundChanged();
+		}
+
+		// Returns whether a preview was running. Raising the change is left to the caller.
+		bool EndBackcolorPreview()
+		{
+			if (_previewBackcolor == null) return false;
+			_previewBackcolor = null;
+			_previewBackground = null;
+			return true;
+		}
+
+		void RaiseBackgroundChanged()
+		{
 			OnPropertyChanged("Backcolor");
 			OnPropertyChanged("Background");
 		}
@@ -103,6 +166,7 @@
 
 		public override CardViewModel ReId()
 		{
+			// A running color preview stays behind; the new view model starts without one.
 			return new TitleCardViewModel((TitleCard)_card.ReId(), CardContainer);
 		}
 	}
